When a call to the timeout helper requires network, a single poll that finds the cloud unavailable is enough to abandon the work, even if the connection returns a moment later. Callers with long-running work should be able to choose how long an unbroken outage may last before the helper gives up. Callers that choose nothing must keep today's immediate behaviour.

With requiresNetwork set, Run starts a polling task that sleeps 200 ms, reads cm.IsCloudAvailable and returns the first time it is false. Since the first task to finish decides the outcome, one bad reading ends the whole call, however much of the timeout is left. The launch view model, for example, creates its items with a 60 second timeout and requiresNetwork true, so a dropout of well under a second can cost it the whole operation. The poll has no notion of how long the cloud has been away, only of whether it is away right now.

The tolerance belongs in the poll itself, because that is the only spot that sees both the loss and the recovery. Lengthening the 200 ms delay would not do it: a short outage that happened to straddle a reading would still be fatal, and real losses would be noticed later for everyone. Retrying from the caller is worse, since Run receives a task that is already created and cannot restart it. So I add an optional networkGracePeriod as the last parameter, and the poll measures the current outage with a Stopwatch. I prefer that to comparing wall clock times, which jump when the device clock is adjusted, and to counting polls, which drift because Task.Delay may take longer than asked.

Take a cloud that disappears 1.0 s into the polling and is back at 1.5 s. Under the present lines the next reading, at most about 200 ms after the loss, finds it unavailable and the polling task returns. With a grace period of 3 seconds that reading only starts the stopwatch; the first reading after 1.5 s resets it, and the work carries on. If the cloud stays away instead, the polling task returns at the first reading where the stopwatch shows 3 seconds or more. With no grace period the limit is TimeSpan.Zero, and because Elapsed is never below zero the first bad reading still returns, exactly as now.

The reset matters: two outages of 2 seconds with a good reading between them must not add up to 4 and trip a 3 second limit. Calling Start on a running Stopwatch does nothing, so repeated bad readings keep the original start. A negative period behaves like zero, and I say so in the parameter description. A grace period longer than the timeout simply means the timeout is reached first. A recovery that falls entirely between two readings goes unseen, which is the precision polling already has. The comment on when the loop ends has to change as well, since unavailability alone no longer ends it.

Existing calls compile unchanged because the parameter is optional and comes last, though anything built separately against this method needs rebuilding. Tests should pin down four cases: no grace period with a lost cloud, an outage shorter than the period, one longer than it, and two short outages separated by a recovery. They probably need a CloudManager whose availability can be switched, which still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -22,7 +23,13 @@
         /// <param name="task">Task to run</param>
         /// <param name="timeout">Time to wait before timout</param>
         /// <param name="cts">Send a cancellation token, is cancelled on timeout.</param>
-        public static async Task<T> Run<T>(Task<T> task, TimeSpan timeout, CancellationTokenSource cts = null, bool requiresNetwork = false)
+        /// <param name="requiresNetwork">Also give up, with a NoNetworkException, when the cloud is unavailable.</param>
+        /// <param name="networkGracePeriod">
+        /// How long the cloud may stay unavailable without a break before giving up.
+        /// Null, zero or a negative value gives up as soon as a poll finds it unavailable.
+        /// Only used together with requiresNetwork, and does not extend the timeout.
+        /// </param>
+        public static async Task<T> Run<T>(Task<T> task, TimeSpan timeout, CancellationTokenSource cts = null, bool requiresNetwork = false, TimeSpan? networkGracePeriod = null)
         {
             // A cancellation surfacing from the awaited task is rethrown as TimeoutException;
             // other faults of the task pass through unchanged.
@@ -39,15 +46,29 @@
                     {
                         CloudManager cm = await Singleton.Get<CloudManager>();
 
-                        // Wait while availalble
+                        TimeSpan allowedOutage = networkGracePeriod ?? TimeSpan.Zero;
+
+                        // Measures the current outage only, earlier ones do not add up.
+                        var outage = new Stopwatch();
+
+                        // Wait while available, or while an outage is within the grace period
                         while (!pollCts.IsCancellationRequested)
                         {
                             // Polls every 200 ms, so a lost connection is noticed up to about 200
-                            // ms late. The loop ends when the cloud becomes unavailable or once
-                            // the task or the timeout wins.
+                            // ms late. The loop ends when the cloud has been unavailable for the
+                            // whole grace period or once the task or the timeout wins.
                             await Task.Delay(200);
 
-                            if (!cm.IsCloudAvailable)
+                            if (cm.IsCloudAvailable)
+                            {
+                                outage.Reset();
+                                continue;
+                            }
+
+                            // Has no effect if the outage is already being measured
+                            outage.Start();
+
+                            if (outage.Elapsed >= allowedOutage)
                             {
                                 return;
                             }
